When reading or writing an array attribute goes wrong, nothing records what happened. An exception does not say which value was being converted or for which attribute, and its stack trace starts over at the rethrow. A write that is not confirmed only returns false. A reply with no child values looks like a good read.

Read and Set should report their outcome to the standard .NET trace output: the attribute, the number of values, and on failure the value concerned. Callers must get the same results and the same exceptions, with the original stack trace kept.

Read and Set each wrap their whole body in a try block whose catch does nothing useful: it rethrows with throw ex. That form restarts the stack trace at the catch, so the frames beneath, where a conversion or the exchange with the meter actually failed, are gone by the time a caller looks. The exception also carries no hint of which attribute was involved, since that is known only to dataItem.

The loop is the second half of the problem. Read walks the children of the first node and takes nodeItem.Attributes["Value"].Value from each. If one child has no such attribute, the result is a bare NullReferenceException. In an array of forty values that says neither which child was at fault nor what it looked like, and these are the two things one needs in order to tell a wrong attribute definition from an odd reply.

Two outcomes are quieter still. Set returns false when Global.Set_DirectlySendAndRecvXml does not return true, and leaves no other sign. Read returns true with an empty lstRlt when the node has no children, whether that node is an empty array or something that is not an array at all. The form branches on the two booleans, so it can tell success from failure but has no detail to pass on.

I want the record to come from this class, because only here are the attribute, the position in the list and the text all known at once. System.Diagnostics.Trace is the natural outlet: it is part of the platform, needs no set-up in this class, and lets the application decide where the output goes. Its calls depend on the TRACE symbol, which the project probably defines as usual projects do; that, and whether a listener beyond the default one is attached, still has to be checked.

The other way would be to wrap the failure in a new exception whose message holds the position and the text. I decide against it. A caller that shows the message or catches a particular type would suddenly get something else, and the need here is diagnosis, not a new contract. With a bare throw the same exception object goes on with its type and message untouched, and only the stack trace becomes more informative.

To know the position in the catch, each method keeps a counter declared outside the try. It counts from one, and zero means that no value is being converted. In Read I also hold on to the current node and ask for its OuterXml only when something fails. That shows the element name and whatever attributes it does have, which is more use than the value text alone, because a missing Value attribute leaves no text to show. In Set the current list entry is enough.

Set has a second phase after its loop, in which it builds the Array element and sends it. If the counter kept its last number there, a communication failure would be blamed on the last value, which is worse than saying nothing. So the counter goes back to zero before the document is created, and the failure text then says that the trouble lies outside the value conversion. Read has the same wording for a failure before its first child, for instance when the request itself throws.

Take a reply whose node holds three children, the second being a Structure element with only a Qty attribute of 0002. Today the first value lands in lstRlt, the second child raises NullReferenceException, and that exception leaves Read with a stack trace that begins at the rethrow. With the change the list and the exception type are the same, but an error entry names the attribute and says that Read failed on value 2, followed by that Structure element as XML and the exception's type and message.

For Set, take an lstRlt that is null. Today an Array element with Qty 0000 goes out, and if it is not confirmed the caller gets false and nothing more. With the change the same element goes out, but the trace first says that 0 values are prepared and that the list is null, and then warns that the set was not confirmed. An empty list gives the same count without the remark about null, so the two can be told apart.

The description of the attribute must not fail itself. The summary text of the class allows for an instance without a dataItem, and then the very first access inside the try throws. If the catch dereferenced dataItem again, a second exception would replace the first. The description therefore checks for null and returns a short placeholder. Otherwise it gives the name, OBIS code, class, attribute and register type, and the parse class if there is one, since a wrong pairing of these is a likely cause of a bad conversion.

I keep the volume low on purpose. A successful Read writes one information entry with the count and the name of the node, which is what separates an empty array from an unexpected reply. A confirmed Set writes two, one before sending and one after. Values that convert well are not written; only the one that fails is, as there its text is the evidence.

A test can attach a listener that collects entries. It should pin down that a failure on the second value is reported as value 2, that a failure while sending is not tied to any value, and that an unconfirmed Set yields a warning and still returns false. It should also check that the exception reaching the caller has the type and message it has today, and that Read on an instance without a dataItem still throws NullReferenceException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -50,6 +51,10 @@
         public bool Read(DLMSOperator dlmsOper)
         {
             bool bRet = true;
+            // One-based position and node of the value being converted, kept for the trace when
+            // something fails; 0 means that no value has been reached.
+            int position = 0;
+            XmlNode nodeCurrent = null;
             try
             {
                XmlNode nodeResult = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, dataItem.oBis, Convert.ToUInt16(dataItem.ClassID), Convert.ToByte(dataItem.Attribute))[0];
@@ -58,6 +63,8 @@
                lstRlt = new List<string>();
                foreach (XmlNode nodeItem in nodeResult.ChildNodes)
                {
+                   position++;
+                   nodeCurrent = nodeItem;
                    string sValue = nodeItem.Attributes["Value"].Value;
                    if (dataItem.ParseClass != null)
                    {
@@ -91,11 +98,15 @@
                        }
                    lstRlt.Add(sValue);
                }
+               // The node name tells an empty array from a reply that is not an array at all.
+               Trace.TraceInformation("Read of {0} returned {1} value(s) under node {2}", DescribeTarget(), lstRlt.Count, nodeResult.Name);
             }
             catch (Exception ex)
             {
                 bRet = false;
-                throw ex;
+                TraceFailure("Read", position, nodeCurrent == null ? null : nodeCurrent.OuterXml, ex);
+                // A bare throw keeps the stack trace down to the call that failed.
+                throw;
             }
             return bRet;
         }
@@ -107,6 +118,10 @@
         public bool Set(DLMSOperator dlmsOper)
         {
             bool bRet = false;
+            // One-based position and text of the value being converted, kept for the trace when
+            // something fails; 0 means that no value is being converted.
+            int position = 0;
+            string textCurrent = null;
             try
             {
                 List<string> values = new List<string>();
@@ -114,6 +129,8 @@
                 {
                     foreach (string stritem in lstRlt)
                     {
+                        position++;
+                        textCurrent = stritem;
                         // Any register type not matched below, with no parse class, is sent as
                         // the hex text that Read left unchanged.
                         object obj = new object();
@@ -147,6 +164,12 @@
                     }
                 }
 
+                // Every value is converted, so a failure from here on must not be blamed on the
+                // last one.
+                position = 0;
+                textCurrent = null;
+                Trace.TraceInformation("Set of {0} prepared {1} value(s){2}", DescribeTarget(), values.Count, lstRlt == null ? ", the list is null" : "");
+
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlElement xmlElement = xmlDoc.CreateElement("Array");
                 // The count is written as four hex digits, so 12 values give Qty "000C".
@@ -166,14 +189,45 @@
 
                 if (Global.Set_DirectlySendAndRecvXml(xmlDoc, dlmsOper, dataItem.oBis, Convert.ToUInt16(dataItem.ClassID), Convert.ToByte(dataItem.Attribute), xmlElement))
                 {
+                    Trace.TraceInformation("Set of {0} was confirmed", DescribeTarget());
                     return true;
                 }
+                Trace.TraceWarning("Set of {0} with {1} value(s) was not confirmed", DescribeTarget(), values.Count);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("Set", position, textCurrent, ex);
+                // A bare throw keeps the stack trace down to the call that failed.
+                throw;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Names the attribute and its conversion for the trace. It works without a dataItem too,
+        /// since that lack may be the very failure being traced.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (dataItem == null)
+            {
+                return "(no data item)";
+            }
+            string sParse = dataItem.ParseClass != null ? ", parse class " + dataItem.ParseClass.GetType().Name : "";
+            return string.Format("{0} (OBIS {1}, class {2}, attribute {3}, register type {4}{5})",
+                dataItem.Name, dataItem.oBis, dataItem.ClassID, dataItem.Attribute, dataItem.RegisterType, sParse);
+        }
+
+        /// <summary>
+        /// Traces a failed Read or Set. A position above 0 is the one-based place of the value
+        /// being converted, and text is what that value looked like.
+        /// </summary>
+        private void TraceFailure(string operation, int position, string text, Exception ex)
+        {
+            string sPlace = position > 0
+                ? string.Format("on value {0} ({1})", position, text)
+                : "outside the value conversion";
+            Trace.TraceError("{0} of {1} failed {2}: {3}: {4}", operation, DescribeTarget(), sPlace, ex.GetType().Name, ex.Message);
         }
 
         public override bool ImportXML(string filename)
